Between tests, the shared site is only partly reset. The fixture's reset method empties the six media and page folders, but a test can also write files elsewhere in the site copy through the fixture's file-writing helper, such as a page at the root or a new config file. Those files survive into every later test in the collection. If that helper overwrites a file that came with the site, the copy stays changed for the rest of the run. Resetting should also undo whatever that helper wrote outside those folders, so each test really starts from the site as copied.

The fixture builds one copy of the site per collection and shares it among all the tests in it. Isolation between tests rests on Vaciar. Today Vaciar walks Carpetas, deletes each folder recursively and recreates it empty. That is all it does. Anything outside those six folders is left as it is.

Crear, on the other hand, accepts any relative path. It resolves the path with Ruta, creates the missing folders with Directory.CreateDirectory and writes the text with File.WriteAllText. Nothing limits it to Carpetas. Some callers pass computed paths; one passes nodo.Substring(1), for instance, so whether a write lands inside the emptied folders depends on the test data. Another test checks that "viejo.jpg" does not exist at the site root, so root-level files clearly matter to the assertions. A file that one test creates at the root is still there when the next test starts. An existing site file that a test overwrites through Crear stays overwritten. The server keeps serving that changed copy for the rest of the collection.

The need, then, is for Vaciar to undo Crear's writes outside Carpetas as well. I considered snapshotting the whole tree right after Copiar and making Vaciar bring the site back to that snapshot. It is tempting, because it would also catch files the site itself writes at the root. But the snapshot is taken before start.sh runs, and the server probably creates its own files in the site folder once it starts. Deleting those between tests could break the running server in ways that are hard to trace. Recording only what Crear itself does is narrower, and it cannot touch anything the server owns. So Crear records its writes, and Vaciar replays the record backwards.

Two kinds of record are needed. The first is a list of paths that Crear brought into existence: a file that was not there before, or the highest folder it had to create. Deleting that folder recursively removes everything beneath it in one step. The second is a dictionary from path to the original bytes of a file that already existed in the copy and was about to be overwritten. I keep bytes, not text, because the original may not be UTF-8 text at all. WriteAllBytes puts it back exactly, whatever Crear wrote over it.

Deciding whether a path lies outside Carpetas is done on the physical path. I take Path.GetRelativePath from Raiz, split it on Path.DirectorySeparatorChar, and look up the first segment in Carpetas. This copes with a relative path that Ruta has already combined. It also avoids a second parser for the caller's string. "Imagenes/a.jpg" gives "Imagenes", which is in Carpetas, so nothing is recorded; Vaciar already wipes that folder. "viejo.htm" gives "viejo.htm", which is not in Carpetas, so it is recorded. The comparison is ordinal and case-sensitive, as Contains on a string array is. Callers already spell the folders as Carpetas does, "PáginasUSER" included.

The recording has to run before Directory.CreateDirectory, or the missing folders would already exist. Crear walks up from the file's folder while Directory.Exists is false and remembers the last missing folder. Because Raiz always exists, the walk stops at or below it. If it found a missing folder, that folder alone is recorded and the file inside it needs no record of its own.

Repeated calls need care. Take a test that calls Crear("nuevo/a.htm") twice. The first call records the folder "nuevo". On the second call the folder exists and the file exists, so a naive check would treat the file as an original and back it up. Vaciar would then delete "nuevo" and afterwards restore the "original", recreating the very file it was meant to remove. To prevent that, a path counts as already recorded if it is a key in the originals, if it equals an entry in the created list, or if it lies under one. The check for lying under an entry uses the entry plus a separator as a prefix, so "nuevo2" is not taken to lie under "nuevo". Only a path not yet recorded is classified, by File.Exists, as either an original to back up or a new file. Backing up only the first time also means the bytes kept are those of the copied site, not of an earlier overwrite in the same test.

In Vaciar the order matters a little. The Carpetas loop runs first, unchanged, so its behaviour and its exception on a missing folder stay as they are. Then each created path is deleted, as a folder if Directory.Exists says so, otherwise as a file if it still exists. A test may already have deleted its own file, so a missing path is skipped quietly rather than thrown on. Then each original is written back, after Directory.CreateDirectory on its folder in case a test removed that folder. Both records are cleared, so the next test starts with nothing recorded. A created entry can never hold an original. An original's folder existed when it was backed up, so that folder was never recorded as created.

The thread-safety question is mild. xUnit runs the tests of one collection one after another, and Crear and Vaciar are only ever called from test code, never from the output handlers that take the lock on salida. So plain List and Dictionary fields are enough. I don't add a lock that nothing contends for.

As examples, take a test that calls Crear("informe.htm", "uno") while the root has no such file. The next test calls Vaciar and expects a clean site. Today Raiz/informe.htm is still there with "uno" in it. With the change, the path is in the created list and Vaciar deletes it. Now take a site file that probably ships in the copy, such as the Delete.aspx under GestorHtm that the constructor polls. If a test calls Crear("GestorHtm/Delete.aspx", "x"), today the page stays as "x" for every later test. The startup check would no longer even describe the same site. With the change, its original bytes are kept on that first call and written back by Vaciar.

What stays outside the change also has to be said. Files that the site writes at the root by itself, not through Crear, are still not removed. Tests that care about those keep asserting on them as before. Ruta, Url, Raiz, PuertoLibre and the signatures of Crear and Vaciar are unchanged. Every existing call compiles and returns the same path, and writes inside Carpetas behave as today.

The comments must follow. The header says tests reset or write files through Vaciar, Crear and Ruta. It should now say that Vaciar also undoes what Crear wrote elsewhere. Vaciar's summary says it empties the site's folders; it should also mention the restoring. Crear's summary gains a sentence saying that writes outside Carpetas are remembered until the next Vaciar.

A test of the fixture itself should pin down four cases. A root-level file written by Crear is gone after Vaciar. A nested new folder outside Carpetas disappears entirely, together with its contents. An existing site file overwritten twice comes back byte for byte as copied. A second Vaciar with nothing recorded changes nothing outside Carpetas.

@@ -3,7 +3,8 @@
  * once and shares among them. The constructor copies the repository's src folder into a unique
  * temp folder, runs start.sh on it with the ports and settings passed as environment variables,
  * and waits until the site answers. Tests then reset or write files through Vaciar, Crear and
- * Ruta. Dispose stops the server and its children and deletes the copy.
+ * Ruta. Vaciar also undoes whatever Crear wrote outside the emptied folders, restoring any site
+ * file it overwrote. Dispose stops the server and its children and deletes the copy.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,6 +26,10 @@
 
     private readonly Process servidor;
     private readonly StringBuilder salida = new StringBuilder();
+    // Paths outside Carpetas that Crear brought into existence, and the original bytes of the
+    // files that it overwrote there. Vaciar undoes both and clears them.
+    private readonly List<string> creados = new List<string>();
+    private readonly Dictionary<string, byte[]> originales = new Dictionary<string, byte[]>();
 
     public string Raiz { get; }
     public string Url { get; }
@@ -114,7 +119,10 @@
         return Path.Combine(Raiz, relativa);
     }
 
-    /// <summary>Empties the site's folders, so that each test starts from a known site.</summary>
+    /// <summary>
+    /// Empties the site's folders and undoes what Crear wrote elsewhere in the site, so that each
+    /// test starts from a known site.
+    /// </summary>
     public void Vaciar()
     {
         foreach (string carpeta in Carpetas)
@@ -124,15 +132,83 @@
             Directory.Delete(Ruta(carpeta), true);
             Directory.CreateDirectory(Ruta(carpeta));
         }
-    }
-
-    /// <summary>Writes a file into the site, creating its folders.</summary>
+        // A test may already have removed what it created, so missing paths are skipped.
+        foreach (string ruta in creados)
+        {
+            if (Directory.Exists(ruta))
+            {
+                Directory.Delete(ruta, true);
+            }
+            else if (File.Exists(ruta))
+            {
+                File.Delete(ruta);
+            }
+        }
+        creados.Clear();
+        foreach (KeyValuePair<string, byte[]> original in originales)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(original.Key));
+            File.WriteAllBytes(original.Key, original.Value);
+        }
+        originales.Clear();
+    }
+
+    /// <summary>
+    /// Writes a file into the site, creating its folders. Outside Carpetas, what it creates or
+    /// overwrites is remembered until the next Vaciar, which undoes it.
+    /// </summary>
     public string Crear(string relativa, string contenido = "x")
     {
         string ruta = Ruta(relativa);
+        if (FueraDeCarpetas(ruta))
+        {
+            Anotar(ruta);
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(ruta));
         File.WriteAllText(ruta, contenido);
         return ruta;
+    }
+
+    /// <summary>Whether a physical path in the site lies outside the folders Vaciar empties.</summary>
+    private bool FueraDeCarpetas(string ruta)
+    {
+        string primera = Path.GetRelativePath(Raiz, ruta).Split(Path.DirectorySeparatorChar)[0];
+        return !Carpetas.Contains(primera);
+    }
+
+    /// <summary>Records what writing ruta is about to change, before Crear writes it.</summary>
+    private void Anotar(string ruta)
+    {
+        // The highest folder that does not exist yet is recorded, so Vaciar removes it with all it
+        // holds. The walk stops at Raiz at the latest, because Raiz always exists.
+        string carpeta = Path.GetDirectoryName(ruta);
+        string nueva = null;
+        while (!Directory.Exists(carpeta))
+        {
+            nueva = carpeta;
+            carpeta = Path.GetDirectoryName(carpeta);
+        }
+        if (nueva != null)
+        {
+            creados.Add(nueva);
+            return;
+        }
+        // A path already recorded, or lying in a recorded folder, keeps its first record, so that
+        // a second write is not mistaken for a file of the copied site.
+        bool anotada = originales.ContainsKey(ruta)
+            || creados.Any(c => ruta == c || ruta.StartsWith(c + Path.DirectorySeparatorChar));
+        if (anotada)
+        {
+            return;
+        }
+        if (File.Exists(ruta))
+        {
+            originales[ruta] = File.ReadAllBytes(ruta);
+        }
+        else
+        {
+            creados.Add(ruta);
+        }
     }
 
     public void Dispose()
